The enum converters in RemoteConfig disagree about input they cannot use. Some return DependencyProperty.UnsetValue, while others throw out of the binding: on a misspelled member name in the converter parameter, on a null or unrelated bound value, or on an indeterminate check box writing back null. WPF does not catch converter exceptions, so one bad binding can take down the window. All four converters should answer such input with UnsetValue in both directions. Bindings that work today must keep their results, including a null integer source counting as 0.

The converters already have a convention for input they cannot interpret: they return DependencyProperty.UnsetValue, and the binding falls back or leaves its source alone. The trouble is that each method applies it only to the cases its author had in mind. A missing parameter is handled nearly everywhere, but a wrong name, a null value or a value of another type often reaches a call that throws. I want the convention to hold for every one of those inputs.

This matters more in a converter than in ordinary code. The WPF binding engine does not wrap user converters in a catch, so an exception from Convert or ConvertBack travels up through layout or input handling to the dispatcher. A typing slip in markup, or a data context that is briefly null, then ends as an unhandled exception instead of a control with no value.

EnumBooleanConverter is the plainest case. Its Convert passes the bound value directly to Enum.IsDefined, which throws ArgumentNullException for null, ArgumentException for a member of a different enum, and InvalidOperationException for something like a double. After that it calls Enum.Parse with nothing around it. Its ConvertBack parses the same way, so a bad name fails in either direction.

Take a parameter of "Twoo" with a bound value of T.Two, where T has no such member. At present IsDefined passes, Enum.Parse throws ArgumentException, and the binding blows up. With the new lines the parse reports failure and Convert returns UnsetValue. With the correct "Two" and the same value, the parsed member equals the boxed value and the answer is true, exactly as it is now.

BroadcastEnumConverter checks that the value is a non-null enum before it parses, so only the name can go wrong in its Convert. Its ConvertBack has a further exposure: it parses against the target type, and when a source property is not an enum at all, Enum.Parse throws ArgumentException. There is no member to write in that situation, so UnsetValue is the honest answer there too.

Those two converters need the same guarded parse four times, so I put it in one small internal helper that takes the enum type and the raw parameter. It catches ArgumentException, which covers empty text, unknown names and non-enum types, and OverflowException, which covers a number too large for the underlying type. I prefer naming these two to a catch-all, because anything else would be a surprise worth seeing.

I keep Enum.Parse underneath and do not add a check that the result is a defined member. Enum.Parse accepts numeric text and comma-separated names, and some markup probably relies on one or the other. Tightening that would change results that are valid today, which is a separate decision from making failures quiet.

In EnumBooleanConverter.Convert it is tempting to replace the IsDefined handling with a simple test that the value is a T. That would alter an existing result, though. A boxed integer of the enum's underlying type whose number is defined passes IsDefined today and then compares unequal, giving false; a type test would turn that into UnsetValue. So I test for null explicitly and catch the two exceptions IsDefined raises for unrelated types, leaving the accepted inputs alone.

EnumIsValueConverter has the right policy in the wrong position. Its parse already sits in a try whose catch returns UnsetValue, yet the cast of the bound value to T happens on the first line, ahead of both the parameter check and the try. A null value therefore throws NullReferenceException, and a value of another type throws InvalidCastException. Moving the cast inside the existing try is enough, and the comment in the catch has to mention the value as well as the parameter.

The polarity argument makes UnsetValue the only safe answer here. ModbusStringTypeIsNotValueConverter and its siblings derive from this class with BoolTrue, which negates the match. If a null value were treated as a mere non-match, those converters would report true for a value that does not exist. Returning before the comparison keeps both polarities out of it.

IntegerEnumIsValueConverter has the same shape, with one deliberate difference: null counts as 0 and matches a member whose value is 0. I keep that conditional word for word and move it into the try. With a boxed long of 3 as the source, the cast to int throws InvalidCastException today; afterwards the catch yields UnsetValue. A null source still gives 0. I do not test for int by type, because a boxed enum backed by int unboxes through this cast as well, and a type test would shut it out.

Every ConvertBack shares one more fault, the direct unboxing of value to bool. A three-state check box has an IsChecked of null when indeterminate, and unboxing null throws NullReferenceException. With parameter "Two" and value null, EnumBooleanConverter fails today; the new condition asks whether the value is a bool and is true, finds that it is not, and returns UnsetValue. Indeterminate then behaves like false, which already leaves the source as it is.

There is a cost. A misspelled parameter in the first two converters is loud today and becomes quiet, so the author of the markup sees an empty control and no stack trace. I accept that because the other two already treat a bad name this way, and because a crash in front of a user is a poor way to report a typo. Throwing everywhere with a richer message would be consistent too, but it would break bindings that currently degrade gracefully.

A test should pin down, for each converter, an unknown name, a null value and a value of a foreign type going through Convert, and null, false and true going through ConvertBack. Each unusable input should give UnsetValue, not false, and the negated form deserves its own check with null. Two guards against regressions belong beside them: a null integer source still matching the member with value 0, and a nullable enum target still receiving its member from BroadcastEnumConverter.

@@ -13,40 +13,80 @@
 
 namespace RemoteConfig
 {
+    /// <summary>
+    /// Parses a converter parameter as an enum member without throwing. The binding engine does not
+    /// catch what a converter throws, so the converters answer input they cannot use with
+    /// DependencyProperty.UnsetValue.
+    /// </summary>
+    internal static class EnumMemberParser
+    {
+        public static bool TryParse( Type enumType, object parameter, out object member )
+        {
+            member = null;
+
+            string parameterString = parameter as string;
+            if( parameterString == null )
+                return false;
+
+            try
+            {
+                member = Enum.Parse( enumType, parameterString );
+                return true;
+            }
+            catch( ArgumentException )
+            {
+                // Empty text, an unknown member name, or a type that is not an enum.
+                return false;
+            }
+            catch( OverflowException )
+            {
+                // A number outside the range of the enum's underlying type.
+                return false;
+            }
+        }
+    }
+
     public class EnumBooleanConverter<T> : IValueConverter
     {
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
-            string parameterString = parameter as string;
-            if( parameterString == null )
+            object member;
+            if( EnumMemberParser.TryParse( typeof( T ), parameter, out member ) == false )
             {
                 return DependencyProperty.UnsetValue;
             }
 
             // The bound value must be a defined member of T; otherwise no value is produced,
-            // rather than false.
-            if( Enum.IsDefined( typeof( T ), value ) == false )
+            // rather than false. IsDefined throws for a value of an unrelated type, which is
+            // answered the same way.
+            try
+            {
+                if( value == null || Enum.IsDefined( typeof( T ), value ) == false )
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+            }
+            catch( ArgumentException )
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            catch( InvalidOperationException )
             {
                 return DependencyProperty.UnsetValue;
             }
 
             // The parsed member is compared with the boxed value: parameter "Two" against a value
             // of T.Two gives true, and against any other member gives false.
-            return Enum.Parse( typeof( T ), parameterString ).Equals( value );
+            return member.Equals( value );
         }
 
         public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
         {
-            string parameterString = parameter as string;
-            if( parameterString == null )
-            {
-                return DependencyProperty.UnsetValue;
-            }
-
-            // Only a true value writes back; a false returns UnsetValue so the source keeps its
-            // current member.
-            if( (bool)value == true )
-                return Enum.Parse( typeof( T ), parameterString );
+            // Only a true value writes back; a false or a null (an indeterminate check box)
+            // returns UnsetValue so the source keeps its current member.
+            object member;
+            if( value is bool && (bool)value && EnumMemberParser.TryParse( typeof( T ), parameter, out member ) )
+                return member;
 
             return DependencyProperty.UnsetValue;
         }
@@ -60,24 +100,28 @@
     {
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
-            string parameterString = parameter as string;
             // The enum type comes from the value itself, so one converter instance serves any
-            // enum; a null or non-enum value produces no value.
-            if( parameterString == null || value == null || !value.GetType().IsEnum )
-                return DependencyProperty.UnsetValue;
-
-            return Enum.Parse( value.GetType(), parameterString ).Equals( value );
+            // enum; a null or non-enum value produces no value, nor does an unknown member name.
+            object member;
+            if( value == null || !value.GetType().IsEnum
+                || !EnumMemberParser.TryParse( value.GetType(), parameter, out member ) )
+                return DependencyProperty.UnsetValue;
+
+            return member.Equals( value );
         }
 
         public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
         {
-            string parameterString = parameter as string;
-            if( parameterString == null || (bool)value == false )
+            if( !( value is bool ) || (bool)value == false )
                 return DependencyProperty.UnsetValue;
 
             // Nullable.GetUnderlyingType lets the member be parsed for a nullable enum target as
             // well as for a plain enum target.
-            return Enum.Parse( Nullable.GetUnderlyingType( targetType ) ?? targetType, parameterString );
+            object member;
+            if( EnumMemberParser.TryParse( Nullable.GetUnderlyingType( targetType ) ?? targetType, parameter, out member ) )
+                return member;
+
+            return DependencyProperty.UnsetValue;
         }
     }
 
@@ -89,23 +133,23 @@
 	{
 		public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
 		{
-			T val = ( T )value;
 			if( parameter == null )
 			{
                 return DependencyProperty.UnsetValue;
 			}
 
+			T val = default( T );
 			T param = default( T );
 
-
 			try
 			{
+				val = ( T )value;
 				param = ( T )Enum.Parse( typeof( T ), parameter as string );
 			}
 			catch
 			{
-				// A parameter that is not a string, or that names no member of T, produces no
-				// value rather than false.
+				// A value that is null or cannot be cast to T, or a parameter that is not a string
+				// or names no member of T, produces no value rather than a match result.
 				return DependencyProperty.UnsetValue;
 			}
 
@@ -116,7 +160,7 @@
 
 		public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
 		{
-			if( (bool)value == true )
+			if( value is bool && (bool)value )
 			{
 				try
 				{
@@ -148,8 +192,7 @@
 	{
             public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
 		{
-			// A null source counts as 0, so it matches a member whose value is 0.
-			int val = value == null ? 0 : (int)value;
+			int val = 0;
 
 			if( parameter == null ) 
 			{
@@ -160,6 +203,9 @@
 
 			try
 			{
+				// A null source counts as 0, so it matches a member whose value is 0. A source
+				// that cannot be unboxed as an int produces no value.
+				val = value == null ? 0 : (int)value;
 				param = (int)Enum.Parse( typeof( T ), parameter as string );
 			}
 			catch
@@ -174,7 +220,7 @@
 
 		public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
 		{
-			if( (bool)value == true )
+			if( value is bool && (bool)value )
 			{
 				try
 				{
